The bit set can set or flip one bit at a time and can compare a whole range with a value, but it cannot change a range or find where a run of equal bits ends. Anyone working with runs has to loop over single indexes. We want to set, clear or flip a range in one call, and to ask for the next set or clear bit from a position, getting the size back when there is none. A range outside the set must be refused before anything changes. Existing comparisons must give the same answers.

The storage is already well suited to runs. Bits sit 32 to an int, so a run of a few hundred bits touches only a handful of words. The single-bit mutators do not use this: ProcessSelection ors in one bit and ShowCondition flips one bit, each working out the word and the position from a single index. A caller who wants forty bits set repeats that arithmetic forty times, although two or three word writes would do.

Clearing is more awkward still. ProcessSelection only ever sets, and ShowCondition clears a bit only if it was set beforehand, so clearing a stretch with those two means looking at every bit first, or setting every bit before flipping it. A range write that takes the wanted value, in the same way the comparison does, covers both directions without that test. I also want a range version of the flip, because inverting a stretch cannot be expressed as a write of one value.

The other missing half is search. Someone walking through alternating runs needs to know where the next set or clear bit is. With single-bit reads alone that is a loop of reads, and a long blank stretch costs one read per bit. Looking at a whole word at once lets a blank word be dismissed in a single test.

The one place that already thinks in ranges is the comparison loop. For each word it picks a first and last bit, treats the full word as a special case, and otherwise builds the mask by oring in one bit per step. That clipping is exactly what range writes and searches need. Copying it into three more methods would leave four versions of the same boundary rule, so I want it in one helper, CreateMask, which takes the word number and the two inclusive ends of the range.

The helper can also drop the inner loop. Shifting -1 left by the first bit leaves everything from that bit upward, and shifting an all-ones uint right by 31 minus the last bit leaves everything up to that bit; the mask is the intersection. Bits 0 to 31 give -1 without a special branch. The right shift has to be done on a uint so that zeros come in at the top, and the conversion back to int is wrapped in unchecked so that a build with overflow checking does not throw on a full word.

Take a start of 30 and an inclusive end of 34. In word 0 the present comparison has a first bit of 30 and a last bit of 31, and its loop ors two bits into 0xC0000000. In word 1 it runs from bit 0 to bit 2 and gets 7. The helper gives -1 shifted left by 30, which is 0xC0000000, for word 0, and all ones shifted right by 29, which is 7, for word 1. The test that follows in the comparison sees the same mask, so its answer does not move.

For the writes I choose half-open ranges, with the end lowered by one before the words are visited. On a 64-bit set that starts clear, filling from 30 to 35 with true ors 0xC0000000 into word 0 and 7 into word 1, which is five bits. Filling the same range with false uses the complements of those masks, and flipping uses exclusive or, so bits on either side in the shared words are left alone.

An empty range needs no branch of its own. With start and end both 5, the lowered end is 4 and the mask for word 0 is the overlap of bits 5 and up with bits 4 and down, which is zero, so nothing changes. With both at 32, the loop would begin at word 1 and stop at word 0, so it never runs.

Bounds deserve more care in a write than in a read. The last int often has spare positions above the size, and a range running into them would not fail by itself; it would quietly leave bits there. A range reaching past the array would be worse, since earlier words would already be changed when the index fails. So both writers call a check first that refuses a negative start, an end before the start, or an end beyond managerInitialized. It throws a plain ArgumentException before any word is touched. I leave the comparison without this new check, because adding it there could turn an answer a caller gets today into an exception.

The search takes a position and the wanted value. For set bits it looks at each word as it is, for clear bits at its complement, and it masks both with the same helper, using the position as the start and size minus one as the end. The first non-zero result holds the answer, and its lowest bit gives the place within the word.

Masking with the real last bit matters most when looking for a clear bit. In a set of size 5 with all five bits set, the complement of the word has ones from bit 5 upward, and an unmasked search would report a bit that is not part of the set. The mask for bits 0 to 4 is 0x1F, the overlap is zero, and the search returns 5. The same mask hides any stray bit above the size that somebody writes through the array SelectControl hands out.

Returning the size when nothing is found suits run walking better than -1: the result serves directly as the exclusive end of the last run. After the fill from 30 to 35, a search for a set bit from 0 gives 30, and a search for a clear bit from 30 finds nothing in word 0 and bit 3 in word 1, which is 35. Starting at or beyond the size also returns the size, while a negative start fails on the array index, much as a negative single index would.

For the lowest bit I prefer halving steps of 16, 8, 4, 2 and 1 to a newer intrinsic, since I am not certain which framework the project targets. For the value 8 the first three steps find something in the low part, the step of 2 shifts it to 2, and the step of 1 shifts it to 1, which makes position 3. Only the top bit being set also works, even though the int shift carries the sign, because only the low part is tested. Zero has no meaningful answer there, so the search calls it only for a non-zero word.

Tests should compare range writes with a loop of single-bit operations for ranges inside one word, ending on a word edge, crossing an edge and spanning a full middle word. They should pin down that neighbours survive, that empty ranges do nothing, and that a refused range leaves the array as it was. For the search, sizes such as 5, 32 and 33 cover the spare bits and the exact word edge, with both values and with starts at the size. The comparison should be checked over the same ranges. The opening comment lists what the methods do, so it has to mention the new operations too.

@@ -1,8 +1,8 @@
 /*
  * Fixed-size bit set of managerInitialized bits packed 32 per int, where bit i lives in word i >>
- * 5 at position i & 31. Methods read and change bits through that index arithmetic, compare ranges
- * with a value, and reverse the bit order; SelectControl returns the backing array itself, so
- * changes made through it show up here.
+ * 5 at position i & 31. Methods read and change bits through that index arithmetic, compare, fill
+ * and flip ranges, find the next bit with a given value, and reverse the bit order; SelectControl
+ * returns the backing array itself, so changes made through it show up here.
  */
 using System;
 using System.Text;
@@ -43,6 +43,27 @@
 			return (this.logPosition[index >> 5] & (1 << (index & 0x1F))) != 0;
 		}
 
+		/// <summary>
+		/// Index of the first bit at or after from that equals value, or the size when there is
+		/// none. Spare bits above the size in the last word are never reported.
+		/// </summary>
+		internal int FindNext(int from, bool value)
+		{
+			int _end = managerInitialized - 1;
+
+			for (int i = from >> 5; i <= _end >> 5; ++i)
+			{
+				int _word = value ? this.logPosition[i] : ~this.logPosition[i];
+				int _found = _word & CreateMask(i, from, _end);
+
+				if (_found != 0)
+				{
+					return (i << 5) + FindLowestBit(_found);
+				}
+			}
+			return managerInitialized;
+		}
+
 		internal void ProcessSelection(int index)
 		{
 			this.logPosition[index >> 5] |= 1 << (index & 0x1F);
@@ -51,6 +72,20 @@
 		internal void ShowCondition(int index)
 		{
 			this.logPosition[index >> 5] ^= 1 << (index & 0x1F);
+		}
+
+		/// <summary>
+		/// Inverts every bit in [start, end). An empty range changes nothing.
+		/// </summary>
+		internal void FlipRange(int start, int end)
+		{
+			CheckRange(start, end);
+			end--; // Convert to inclusive end
+
+			for (int i = start >> 5; i <= end >> 5; ++i)
+			{
+				this.logPosition[i] ^= CreateMask(i, start, end);
+			}
 		}
 
 		/// <summary>
@@ -94,30 +129,37 @@
 
 			for (int i = _first; i <= _last; ++i)
 			{
-				int _firstBit = i > _first ? 0 : start & 0x1F;
-				int _lastBit = i < _last ? 31 : end & 0x1F;
-				int _mask;
-
-				if (_firstBit == 0 && _lastBit == 31)
-				{
-					_mask = -1;
+				int _mask = CreateMask(i, start, end);
+
+				if ((this.logPosition[i] & _mask) != (value ? _mask : 0))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives every bit in [start, end) the value. An empty range changes nothing.
+		/// </summary>
+		internal void FillRange(int start, int end, bool value)
+		{
+			CheckRange(start, end);
+			end--; // Convert to inclusive end
+
+			for (int i = start >> 5; i <= end >> 5; ++i)
+			{
+				int _mask = CreateMask(i, start, end);
+
+				if (value)
+				{
+					this.logPosition[i] |= _mask;
 				}
 				else
 				{
-					_mask = 0;
-
-					for (int j = _firstBit; j <= _lastBit; ++j)
-					{
-						_mask |= 1 << j;
-					}
-				}
-
-				if ((this.logPosition[i] & _mask) != (value ? _mask : 0))
-				{
-					return false;
-				}
-			}
-			return true;
+					this.logPosition[i] &= ~_mask;
+				}
+			}
 		}
 
 		internal int[] SelectControl()
@@ -144,6 +186,18 @@
 		}
 
 		/// <summary>
+		/// Mask of the bits in the given word that lie between start and end, both inclusive. The
+		/// word must be one that the range touches.
+		/// </summary>
+		static int CreateMask(int word, int start, int end)
+		{
+			int _firstBit = word > start >> 5 ? 0 : start & 0x1F;
+			int _lastBit = word < end >> 5 ? 31 : end & 0x1F;
+
+			return (-1 << _firstBit) & unchecked((int)(uint.MaxValue >> (31 - _lastBit)));
+		}
+
+		/// <summary>
 		/// Rounds up to whole ints: 33 bits need 2, 32 bits need 1.
 		/// </summary>
 		static int[] CreateArray(int size)
@@ -155,6 +209,24 @@
 				_size++;
 			}
 			return new int[_size];
+		}
+
+		/// <summary>
+		/// Position of the lowest set bit, so 8 gives 3. The word must not be 0.
+		/// </summary>
+		static int FindLowestBit(int word)
+		{
+			int _position = 0;
+
+			for (int _step = 16; _step > 0; _step >>= 1)
+			{
+				if ((word & ((1 << _step) - 1)) == 0)
+				{
+					word >>= _step;
+					_position += _step;
+				}
+			}
+			return _position;
 		}
 
 		/// <summary>
@@ -174,6 +246,14 @@
 				_result.Append(CopyAddin(i) ? 'X' : '.');
 			}
 			return _result.ToString();
+		}
+
+		void CheckRange(int start, int end)
+		{
+			if (start < 0 || end < start || end > managerInitialized)
+			{
+				throw new ArgumentException();
+			}
 		}
 
 		#endregion // Methods
